Looking up a component by type name from a sequence is too expensive for something scripts may do every frame. Each call walks the inheritance chain of the object's components, comparing full names through reflection, and allocates on the way, even when the same question was answered a frame earlier. Repeated lookups should cost little and leave no matching garbage behind. Results must stay exactly as they are: the first matching component in order, base types counted, the world and game object names still handled first, and null when nothing matches or no name is given.

The expensive part of this class is the private GetGameObjectComponent overload that takes a GameObject and a type name. It compares the name with the full names of World and GameObject, then runs FirstOrDefault over the object's components with a lambda that climbs from each component's runtime type through BaseType, comparing FullName at every step. The other overloads in the regions I am touching end up here, so whatever this method costs is paid by all of them.

There are two separate costs. The first is reflection: for every component that does not match, the loop climbs until BaseType is null, so a miss always pays for the whole chain, with a FullName read and a string comparison per level. The second is garbage. The lambda captures the type parameter, so each call creates a capture object, and a call that reaches FirstOrDefault creates a delegate as well. The capture belongs to the parameter, so even a call that returns the world straight away pays for it.

How often this runs depends on the scripts. I know that AttackDecisionActionBlock and GameObjectBlock fetch the script owner from their context as a SequenceComponent, and blocks like these probably ask it for components while a state is updating. With many objects running sequences, a small cost per lookup is multiplied by objects, by components and by frames.

What makes this fixable is that the answer to "does this type, or a base of it, carry this full name" never changes. A Type's base chain and names are fixed for its lifetime. So I can remember that answer per name and per component type, and the climb happens only the first time a pair is met. After that, a lookup hashes the name once and does one dictionary read by Type for each component it visits.

I deliberately do not remember the component that was found. That would be faster still, but components can presumably be added to or removed from an object, and a remembered instance would then be stale or hide an earlier match. Nothing in these lines offers a signal to clear such a memory on. Remembering only facts about types needs no invalidation, and the component list is still read afresh on every call.

The shape of the store matters too. One set of full names per component type would work, but it would hash a long string for every component visited, which could eat much of the gain. Putting the name on the outside means the string is hashed once and the inner reads use Type keys, which hash cheaply. The default string comparer of the dictionary is ordinal and case-sensitive, the same as the == it stands in for, so no name starts or stops matching.

The store is static because the facts are the same for every sequence, and a new component then benefits from what others have already asked. The present method writes no shared state, so I do not want to introduce a hazard if lookups ever happen on more than one thread. ConcurrentDictionary covers that: if two threads meet the same pair at once, both compute the same boolean and the second TryAdd simply does nothing. It needs one new using directive.

Take an object with three components, where the first two are unrelated and the third is an IntroSequence, which derives from SequenceComponent. Asking for the full name of SequenceComponent today climbs both unrelated chains to the end, then matches on the second step of the third, and does all of that again on the next call. With the new lines the first call does the same climbing and stores false, false and true; the second call does three reads by Type, touches no FullName and returns the same third component. If the name belongs to nothing on the object, today every chain is climbed each time, whereas afterwards three stored false values lead to null.

A null type name needs care. Today it equals neither special name and no ordinary component type's FullName, so the result is null. A dictionary throws on a null key, so I return null before reaching it. I read gameObject.Components ahead of that check, so that a missing game object still fails with the same kind of exception as it does now instead of quietly giving null.

The two special names can be read once into static readonly strings, since typeof(World).FullName and typeof(GameObject).FullName are constant for the process. The lookup by instance name makes the same World comparison at its start, so it uses the same string. The overload taking an object tests the type and then casts again; one as with a null test gives the same result, because is already rejects null. The order of the checks stays put, so the world still wins over everything and the object itself over its components.

The price is memory that is never released. There is one inner table per distinct name asked for and one entry per component type seen under it. Names presumably come from scripts and blocks and so form a small set; a caller that built endless unique names would make it grow, which I consider unlikely. The tables also keep Type objects alive, which matters only if script assemblies are loaded as collectible, and that still has to be checked. A reloaded type with the same name is a different key, so it is judged on its own chain and cannot pick up a wrong answer.

A test should pin down results more than speed. It should ask twice for an exact type, a base type, an unknown name and null, and expect the same answer both times. It should put two matching components on one object and expect the first, then remove that one and expect the second, which proves that no instance is remembered. It should also look up one base name on two objects with different derived types, so that a stored answer for one type is never taken for another.

@@ -9,6 +9,7 @@
  */
 using Ixtarex.Sequences;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -39,6 +40,18 @@
         /// then runs without a host.
         /// </summary>
         public bool KeepInHeadless { get; set; } = true;
+
+        // Full names that the component lookups compare against on every call.
+        private static readonly string WorldTypeName = typeof(World).FullName;
+        private static readonly string GameObjectTypeName = typeof(GameObject).FullName;
+
+        /// <summary>
+        /// For each requested type name, records which component types carry that name themselves
+        /// or through a base type. A type's base chain never changes, so entries never go stale.
+        /// Only types are remembered, never component instances. Shared by all sequences.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<Type, bool>> typeNameMatches =
+            new ConcurrentDictionary<string, ConcurrentDictionary<Type, bool>>();
 
         private Random random;
 
@@ -438,7 +451,7 @@
         /// </summary>
         public object GetGameObjectComponent(String instanceName, String type)
         {
-            if (type == typeof(World).FullName)
+            if (type == WorldTypeName)
             {
                 return GameObject.World;
             }
@@ -466,9 +479,10 @@
 
         public object GetGameObjectComponent(object gameObject, String type)
         {
-            if (gameObject is GameObject)
-            {
-                return GetGameObjectComponent(gameObject as GameObject, type);
+            GameObject targetGameObject = gameObject as GameObject;
+            if (targetGameObject != null)
+            {
+                return GetGameObjectComponent(targetGameObject, type);
             }
             return null;
         }
@@ -479,21 +493,56 @@
         /// </summary>
         private object GetGameObjectComponent(GameObject gameObject, String type)
         {
-            if (type == typeof(World).FullName)
+            if (type == WorldTypeName)
             {
                 return gameObject.World;
             }
-            if (type == typeof(GameObject).FullName)
+            if (type == GameObjectTypeName)
             {
                 return gameObject;
             }
-            return gameObject.Components.FirstOrDefault(c =>
-            {
-                for (Type current = c.GetType(); current != null; current = current.BaseType)
-                    if (current.FullName == type)
-                        return true;
-                return false;
-            });
+
+            var components = gameObject.Components;
+            // No component matches a null name, and the dictionary does not accept a null key.
+            if (type == null)
+            {
+                return null;
+            }
+
+            // The name is hashed once here; the loop then only looks up component types.
+            ConcurrentDictionary<Type, bool> matches =
+                typeNameMatches.GetOrAdd(type, name => new ConcurrentDictionary<Type, bool>());
+            foreach (var component in components)
+            {
+                Type componentType = component.GetType();
+                bool isMatch;
+                if (!matches.TryGetValue(componentType, out isMatch))
+                {
+                    isMatch = HasTypeName(componentType, type);
+                    matches.TryAdd(componentType, isMatch);
+                }
+                if (isMatch)
+                {
+                    return component;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the base chain by reflection. The lookup above calls this only for a pair of
+        /// component type and name that has no recorded answer yet.
+        /// </summary>
+        private static bool HasTypeName(Type componentType, String typeName)
+        {
+            for (Type current = componentType; current != null; current = current.BaseType)
+            {
+                if (current.FullName == typeName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual object GetGameObject()
